The job object that holds the account browsers can cap their CPU rate and give them a working-set budget. It has no way to cap the memory they commit. A working-set limit only decides how much stays resident, so a runaway browser can still commit far more memory than the machine can spare. The native layer should expose Windows' job-wide memory limit: a way to set a byte cap on memory committed by all processes in the job, and to read it back along with the peak usage so far. Nothing about the existing CPU and working-set calls should change.

Today the native surface covers three job-object information classes. JobObjectBasicLimitInformation is 2, JobObjectBasicProcessIdList is 3 and JobObjectCpuRateControlInformation is 15. SetInformationJobObject has overloads only for the CPU rate struct and for JobObjectBasicLimit, and QueryInformationJobObject mirrors them. The only memory control is JobObjectLimitWorkingSet with the minimum and maximum working-set sizes. The limiter sets that flag and later reports MaximumWorkingSetSize back as the budget. A working-set maximum bounds resident pages only. The system trims pages above it, but committed memory is untouched. A browser that leaks can keep committing until the page file is exhausted.

Windows puts the commit cap in the extended limit information class, number 9. It is not in the basic class. The JOB_OBJECT_LIMIT_JOB_MEMORY flag, 0x200, turns it on, and the byte count goes in JobMemoryLimit. So I need three things: the info-class number, the flag, and a struct that matches JOBOBJECT_EXTENDED_LIMIT_INFORMATION field for field. I also need the ref and out overloads of Set- and QueryInformationJobObject that take it.

I could pass the struct through the existing IntPtr overload of QueryInformationJobObject, the one the process-id list uses. That would mean marshalling by hand at every call site, and it does nothing for the set side. The file already gives each fixed-size struct its own typed overload, so I do the same here. Callers then use the same pattern they use now: the struct by ref, with its length from Marshal.SizeOf.

The native struct begins with a full JOBOBJECT_BASIC_LIMIT_INFORMATION. I embed JobObjectBasicLimit as the first field and do not copy its members out. That keeps the two structs in step and makes the nesting clear. Next come IO_COUNTERS, six ULONGLONG counters, which I declare as a small sequential struct of six ulongs. After that are four SIZE_T fields: ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed and PeakJobMemoryUsed. They become UIntPtr, as the working-set sizes already are, so they follow pointer width. In a 64-bit process the existing comment puts the basic part at 64 bytes, the counters add 48 and the four sizes add 32, so the whole struct is 144 bytes. Sequential layout pads the basic part the same way native code does. Marshal.SizeOf on the new struct should therefore equal what the kernel expects in both widths.

There is a trap that the struct's doc comment has to state. Setting the extended class sets the basic limits too, because they travel inside it. Say a caller fills only JobMemoryLimit with 2147483648 and sets LimitFlags to JobObjectLimitJobMemory, 0x200. The kernel then sees no JobObjectLimitWorkingSet bit, so the working-set budget is cleared. That budget was set earlier through info class 2 with flags 0x1. To keep it, LimitFlags must be 0x201 and the two working-set sizes must be filled in again. The limiter's current working-set query reads the basic class. After an extended set with 0x201, that query should still report the maximum, since both classes read the same job state. A test should pin this down.

Here is a concrete case. Under the present lines, a caller that wants a 2 GiB commit cap has no overload to pass it through. The closest is the basic struct with info class 9 and a 64-byte length, and the kernel would reject that because the length does not match the extended structure. Under the new lines, the caller sets a JobObjectExtendedLimit with LimitFlags 0x201, the working-set sizes, and JobMemoryLimit of 2147483648. The call succeeds. A query of class 9 then returns the same flags and limit, and PeakJobMemoryUsed reports the highest commit the job has reached.

Nothing existing changes. The constants keep their values, and adding 9 to the same declaration leaves 2, 3 and 15 as they are. The current overloads keep their signatures, so every current call still binds to the same one. I extend the class summary to list the commit cap next to the working-set budget, so it stays accurate. A non-Windows stub stands in for this class. It probably needs matching declarations only once a caller uses the new members, and that still has to be checked when the limiter adopts them.

For tests, I want Marshal.SizeOf of the new struct to be 144 in a 64-bit process. I also want a round trip on a fresh job: set flags 0x201 with a known limit, then query it back and compare both fields. A third check should confirm that setting flags 0x200 alone leaves the basic-class query with the working-set bit cleared.

@@ -9,14 +9,20 @@
 namespace DravaLia;
 
 /// <summary>
-/// The program's Windows calls: job objects (CPU rate cap, working-set budget, process list) and
-/// DWM cloaking of an account window. Elsewhere stubs/NativeMethods.cs is compiled in its place.
+/// The program's Windows calls: job objects (CPU rate cap, working-set budget, job-wide commit
+/// cap, process list) and DWM cloaking of an account window. Elsewhere stubs/NativeMethods.cs is
+/// compiled in its place.
 /// </summary>
 internal static class NativeMethods
 {
     internal const int JobObjectBasicLimitInformation = 2, JobObjectBasicProcessIdList = 3,
-        JobObjectCpuRateControlInformation = 15;
+        JobObjectExtendedLimitInformation = 9, JobObjectCpuRateControlInformation = 15;
     internal const uint JobObjectLimitWorkingSet = 0x1;
+    /// <summary>
+    /// Caps the memory committed by all processes in the job together. It is set only through
+    /// JobObjectExtendedLimitInformation, with the byte count in JobMemoryLimit.
+    /// </summary>
+    internal const uint JobObjectLimitJobMemory = 0x200;
     /// <summary>
     /// The CPU rate is in hundredths of a percent, so 2500 caps the job at 25% of total CPU when
     /// both flags are set.
@@ -56,6 +62,27 @@
         public uint PriorityClass, SchedulingClass;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct IoCounters
+    {
+        public ulong ReadOperationCount, WriteOperationCount, OtherOperationCount;
+        public ulong ReadTransferCount, WriteTransferCount, OtherTransferCount;
+    }
+
+    /// <summary>
+    /// The basic limits come first, so setting this struct replaces every basic limit as well:
+    /// LimitFlags must carry JobObjectLimitWorkingSet and its sizes again if that budget is to
+    /// stay. The peak fields are filled in only by a query.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct JobObjectExtendedLimit
+    {
+        public JobObjectBasicLimit BasicLimitInformation;
+        public IoCounters IoInfo;
+        public UIntPtr ProcessMemoryLimit, JobMemoryLimit;
+        public UIntPtr PeakProcessMemoryUsed, PeakJobMemoryUsed;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern IntPtr CreateJobObject(IntPtr attributes, string? name);
 
@@ -70,6 +97,12 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool QueryInformationJobObject(IntPtr job, int infoClass, out JobObjectBasicLimit info, int length, IntPtr returned);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern bool SetInformationJobObject(IntPtr job, int infoClass, ref JobObjectExtendedLimit info, int length);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern bool QueryInformationJobObject(IntPtr job, int infoClass, out JobObjectExtendedLimit info, int length, IntPtr returned);
 
     /// <summary>JobObjectBasicProcessIdList: two DWORD counts, then the ids as ULONG_PTR.</summary>
     [DllImport("kernel32.dll", SetLastError = true)]
